The virtual controller node in the tree always reports four child nodes. It can list up to five groups, and each group appears only if the operator has permission for it. An operator with every permission gets five groups under a node that announces four, and an operator with none gets an empty node that still claims four.

The node should report the number of groups the current operator can actually open, by the same rule that decides which groups are listed. If the permissions cannot be read, loading the node's data should report failure and keep the exception. The listed groups and their order stay as they are.

The node's own data is built in GetNodeDataFromDatasource, and the child count there is the literal 4. Nothing about the operator goes into it. The groups shown under the node are decided elsewhere, in GetChildNodesDataFromDatasource, where five separate checks ask CommandPermissionCache about codes 2144, 2143, 2141, 2142 and 2146. The two places describe the same children, but they have no common source, so they agree only when an operator happens to hold exactly four of the five permissions.

The literal is wrong even for the most privileged operator. There are five checks, so an operator for whom all of them return Enabled gets five groups under a node that says four. That looks like a number that was not revisited when the set of groups grew, though I am inferring that from the mismatch alone. Changing 4 to 5 would fix that one operator and leave everyone with fewer permissions with a wrong number.

The count matters because it is what the node says about itself before its children are loaded. A tree usually uses such a number to decide whether to offer an expander, and I expect this one does too, although how the view consumes ChildNodesCount still has to be checked. If it does, an operator without any of the five permissions is offered an expander that opens onto nothing.

Some concrete values make the gap clear. With all five checks returning Enabled, the present code gives ChildNodesCount 4 and the new code gives 5. With only 2143 and 2146 enabled, which is the example the existing comment uses, the child list has two entries; the present count is still 4 and the new one is 2. With nothing enabled, the present count is 4 and the new one is 0. With exactly four enabled, both give 4.

The rule I want is that the count is the number of group checks that pass. The simplest way to guarantee it is for both methods to ask the same question through the same code. So I put the check itself into IsChildGroupPermitted, which takes an object code and compares the HasPermission result with CommandState.Enabled exactly as the five conditions do today, including the second argument 2. GetPermittedChildGroupsCount then runs that predicate over the five codes.

One alternative is to build the child list first and take its length. That would always be exact, but the person category and time zone branches fetch their collections from proxy services, so drawing one node would trigger the fetches of every permitted group. The count needs only the permission answers, and the node's data should not become more expensive than that.

Another option is a table of group descriptors holding caption, image key, view type and a counting delegate, with both methods walking over it. It would remove the last bit of duplication, but it would also rewrite all five branches, and they are not uniform: the access-rights group makes no server call and uses a constant child count of its own. That is a lot of movement for a wrong number, so I leave the bodies of the branches alone and replace only their conditions.

The codes now appear both in the conditions and in the counting method, and bare numbers repeated like that are how this kind of drift starts. I give them named constants next to the image keys. They are short, the type I expect the permission cache to accept for object codes; a short also widens to int if the parameter turns out to be wider, so the call compiles in either case. The names follow the upper-case style already used for the image keys.

Reading permissions inside GetNodeDataFromDatasource brings in something that method does not do today: a call that might throw. At present it assigns NodeData and returns Success. I do not want an exception from the permission cache to escape from a method whose contract is a result code, so the construction of NodeData goes into a try block; the catch stores the exception in LastException and returns Failed. NodeData is assigned only after the initializer has run completely, so a failure leaves its previous value in place instead of half-filled data.

Reading the node id stays outside that try block. The cast of View.GetNodeId() to int can fail only if the view hands over something unexpected, and such an exception propagates today. Turning it into Failed would be a separate behavioural decision that nobody needs for the count, so it keeps propagating. Anyone who calls this method and ignores its result code would simply continue with the previous NodeData, which is worth keeping in mind when checking callers.

There is a small window in which the two answers can still differ. The node's data and its child list are produced by separate calls, so if the operator's permissions change between them, the count reflects the earlier state and the list the later one. The count becomes right again the next time the node's data is loaded. Storing the permission answers in the presenter would only hide the change for longer, so I ask the cache each time.

Two comments would become false if I left them. The summary of GetNodeDataFromDatasource says that the child count is the constant 4 and that Success is returned on every call; both statements have to go. The comment above the first permission check describes the check as a code and the value 2, and that detail now lives in the helper. I keep its example of 2143 and 2146, since it still explains the order well, and add that the same check feeds the node's own count.

For the listing itself nothing should be observable. Each condition passes the same code and the same second argument and compares with the same state, in the same sequence: access rights, person categories, home floors, call types, time zones. An operator sees the same groups as before; only the number on the parent changes. The caption, id, image key and view type of the parent are also assigned the same values as now.

A test should pin the agreement between the two methods rather than one particular number. With the permission cache prepared for all five, for only 2143 and 2146, and for none, ChildNodesCount should be 5, 2 and 0, and in each case equal the length of the child list when the group fetches succeed. One more case should make the permission lookup throw and expect Failed, the same exception in LastException, and the earlier NodeData untouched. CommandPermissionCache is reached through a static Instance, so how easily a test can prepare it still has to be checked.

@@ -67,6 +67,16 @@
         private const string CALL_TYPES_IMAGE_KEY = "kone_call_type";
         private const string KONE_ACCESS_TIME_ZONES_IMAGE_KEY = "kone_time_zone";
 
+        /// <summary>
+        /// Object codes of the child groups, used for their permission checks. A new group needs
+        /// its code here and in GetPermittedChildGroupsCount, so the node's count includes it.
+        /// </summary>
+        private const short ACCESS_RIGHTS_OBJECT_CODE = 2144;
+        private const short PERSON_CATEGORY_OBJECT_CODE = 2143;
+        private const short HOME_FLOOR_OBJECT_CODE = 2141;
+        private const short CALL_TYPE_OBJECT_CODE = 2142;
+        private const short TIME_ZONE_OBJECT_CODE = 2146;
+
         #endregion Private Constants
 
         #region Private Fields
@@ -229,31 +239,72 @@
 
         #endregion Создание экземпляров состояний
 
+        #region Child groups permissions
+
+        /// <summary>
+        /// The single rule that decides whether a child group is available to the current
+        /// operator; both the child list and the node's child count rely on it.
+        /// </summary>
+        private static bool IsChildGroupPermitted(short objectCode)
+        {
+            return CommandPermissionCache.Instance.HasPermission(objectCode, 2) == CommandState.Enabled;
+        }
+
+        /// <summary>
+        /// Counts the permitted child groups from the permission answers alone, without fetching
+        /// the contents of any group.
+        /// </summary>
+        private static int GetPermittedChildGroupsCount()
+        {
+            var groupObjectCodes = new[]
+            {
+                ACCESS_RIGHTS_OBJECT_CODE,
+                PERSON_CATEGORY_OBJECT_CODE,
+                HOME_FLOOR_OBJECT_CODE,
+                CALL_TYPE_OBJECT_CODE,
+                TIME_ZONE_OBJECT_CODE
+            };
+
+            return groupObjectCodes.Count(IsChildGroupPermitted);
+        }
+
+        #endregion Child groups permissions
+
         #endregion Private Methods
         #region ITreeNodeViewPresenter Members
 
         #region От ротоса
 
         /// <summary>
-        /// Builds NodeData from the view's node id and a fixed caption without calling any server
-        /// service, and returns Success on every call; the child count here is the constant 4,
-        /// while the actual child list comes from GetChildNodesDataFromDatasource.
+        /// Builds NodeData from the view's node id and a fixed caption; the child count is the
+        /// number of groups permitted to the current operator, by the same check that
+        /// GetChildNodesDataFromDatasource uses to list them.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
             // The node id is the virtual controller id; the cast to int assumes the view returns a
             // boxed int.
             var controllerId = (int)View.GetNodeId();
-            NodeData = new TreeNodeData
-            {
-                Caption = SystemObjectNames.KoneAccessVirtualControllerTree,
-                ChildNodesCount = 4,
-                Id = controllerId,
-                ImageKey = KONE_ACCESS_VIRTUAL_CONTROLLER_IMAGE_KEY,
-                ViewType = typeof(IKoneAccessVirtualControllerTreeNodeView)
-            };
-
-            return GetDataFromDatasourceResult.Success;
+
+            try
+            {
+                NodeData = new TreeNodeData
+                {
+                    Caption = SystemObjectNames.KoneAccessVirtualControllerTree,
+                    ChildNodesCount = GetPermittedChildGroupsCount(),
+                    Id = controllerId,
+                    ImageKey = KONE_ACCESS_VIRTUAL_CONTROLLER_IMAGE_KEY,
+                    ViewType = typeof(IKoneAccessVirtualControllerTreeNodeView)
+                };
+
+                return GetDataFromDatasourceResult.Success;
+            }
+            catch (Exception ex)
+            {
+                // The permissions could not be read; the previous NodeData stays in place.
+                LastException = ex;
+                return GetDataFromDatasourceResult.Failed;
+            }
         }
 
         /// <summary>
@@ -447,10 +498,11 @@
 
             try
             {
-                // Permission is checked per group with a code and the value 2; for example, if
-                // only the checks for 2143 and 2146 return Enabled, ChildNodesData ends up with
-                // two entries, person categories first and then time zones.
-                if (CommandPermissionCache.Instance.HasPermission(2144, 2) == CommandState.Enabled)
+                // Permission is checked per group by its object code, with the same check that
+                // gives the node its own child count; for example, if only 2143 and 2146 are
+                // permitted, ChildNodesData ends up with two entries, person categories first and
+                // then time zones.
+                if (IsChildGroupPermitted(ACCESS_RIGHTS_OBJECT_CODE))
                 {
                     // The access-rights group makes no server call, and its child count is the
                     // constant 3.
@@ -465,7 +517,7 @@
                     });
                 }
 
-                if (CommandPermissionCache.Instance.HasPermission(2143, 2) == CommandState.Enabled)
+                if (IsChildGroupPermitted(PERSON_CATEGORY_OBJECT_CODE))
                 {
                     // Data is fetched only when the group is permitted; the size of the returned
                     // collection becomes the group's ChildNodesCount.
@@ -482,7 +534,7 @@
                     });
                 }
 
-                if (CommandPermissionCache.Instance.HasPermission(2141, 2) == CommandState.Enabled)
+                if (IsChildGroupPermitted(HOME_FLOOR_OBJECT_CODE))
                 {
                     // Home floors are fetched for the controller, and their count becomes the
                     // node's ChildNodesCount.
@@ -498,7 +550,7 @@
                     });
                 }
 
-                if (CommandPermissionCache.Instance.HasPermission(2142, 2) == CommandState.Enabled)
+                if (IsChildGroupPermitted(CALL_TYPE_OBJECT_CODE))
                 {
                     // Call types are fetched and counted in the same way.
                     var callTypes = callTypeProxyService.GetByControllerId(controllerId);
@@ -513,7 +565,7 @@
                     });
                 }
 
-                if (CommandPermissionCache.Instance.HasPermission(2146, 2) == CommandState.Enabled)
+                if (IsChildGroupPermitted(TIME_ZONE_OBJECT_CODE))
                 {
                     // Time zones are fetched and counted in the same way.
                     var timeZones = timeZoneProxyService.GetByControllerId(controllerId);
